In the diaper scene every tinted piece is the same brown. A fresh tissue and the diaper that comes off the baby match the stain they are meant to deal with, so a used tissue cannot be told from a clean one. The tissue box, bin, robot hand and clean diaper are bare rectangles, and the hand arrives with no arm behind it. Each thing the player handles should have its own readable colour and enough simple detail to recognise. The stain's brown, its starting transparency, and the sizes, positions and touch behaviour of the existing pieces should stay as they are.

The root of the problem is the small material factory for this scene. It takes a name and an alpha, and whatever the name, it returns a Blank material tinted (0.55, 0.4, 0.1). That is the right colour for the stain, but the loose diaper and the tissue get their regular and masked materials from the same place. The name changes and the picture does not.

The tissue shows the cost most clearly. DiaperMaterial("Tissue") gives (0.55, 0.4, 0.1, 1), and the mark on the tissue starts from DiaperMaterial("Tissue Stain", 0f), the same brown at alpha 0. Once the game raises that alpha, which is probably how wiping shows, the mark reaches (0.55, 0.4, 0.1, 1) on paper of exactly that colour. There is no contrast at any alpha. With white paper at (1, 1, 1, 1), the full mark differs by 0.45 in red, 0.6 in green and 0.9 in blue.

The untinted pieces have a related weakness. The box, the can, the lid, the hand and the clean diaper are plain Build.Quad rectangles with no colour chosen in this scene. The clean diaper and the loose one are both 1.2 by 0.6, so size does not separate them either. Colour has to do that work, with a few extra marks where an outline says too little.

I want the colours chosen together, so they go in one nested palette rather than as literals at each call. Whether two things can be told apart is a question about pairs of colours, and it is only easy to judge when they stand next to each other. The rule is simple: clean things are pale, soiled things are brown or yellowed, and the box, the bin and the robot each get a hue of their own. The loose diaper becomes a yellowed (0.85, 0.77, 0.5), lighter than the stain and clearly not the pale blue of the clean one.

One alternative is to change the existing factory so that it always demands a colour. I prefer to keep its name-and-alpha form meaning the stain brown and put an overload that takes a colour beside it. The class is partial, so another part may call the present form, and the stain calls read well as they are. DiaperMaterial("Stain", 0f) gives (0.55, 0.4, 0.1, 0) today and still does, since the overload receives the palette's three channels and the given alpha. There is no ambiguity between the two: a lone name matches only the form with the default alpha.

For the quads I want a helper that mirrors Build.Quad with a colour at the end. It builds the quad, gives its MeshRenderer a fresh material named after the object, and returns the quad, so the places that go on to take .transform or keep the GameObject read as before. The scene already fetches a MeshRenderer from built quads for the stain marks, so this relies on nothing new. A fresh material each time also matters: if the game fades one piece through its material, no other piece changes with it.

I considered drawing real outlines with custom meshes, such as a tapered can or a diaper with leg holes. That would bring winding and texture coordinates into a scene file that otherwise only places rectangles. Small extra quads give enough: a slot and a label on the box, two bands on the can, a waistband and two tabs on the clean diaper, and a cuff and an arm for the robot. The baby's stretch strip takes the same waistband colour, which ties the worn diaper to the one the robot brings.

The loose diaper and the tissue deliberately get colour only. Both have a regular and a masked material, and the game probably swaps these when the item goes into the bin. A decorative child quad would keep its own unmasked material through that swap and could show outside the can. For the same reason the regular and masked versions of one item must share a colour, otherwise it would change hue as it drops. The two crumple materials have Stain in their names, so I leave them on the stain brown.

Depth needs some care. On the box, the tissue peeking out sits at 0.01, behind the face at 0. If I put the label and slot in front of the face, they would also come in front of a tissue at the box's own depth. So I move the face back to 0.005 and lay the details at 0. The face still covers the pulled tissue's root, and nothing on the box comes further forward than the face does today.

The can is different, because its own depth may decide how a dropped item is drawn, so it stays at 0 and the bands go to -0.005, still behind the lid at -0.01. They are placed low, at y -0.35 and -0.55 with height 0.1, and so cover -0.4 to -0.3 and -0.6 to -0.5. The trashed position is y 0.1, and a 0.6-high diaper centred there covers -0.2 to 0.4, so it does not meet them.

The arm is worth working through in numbers. It is 6 wide and centred 3.2 to the right of the hand, so it runs from 0.2 to 6.2 relative to it. When the hand stops at x 1.3, the arm covers 1.5 to 7.5, past the x 7 where the hand starts. Its near end lies under both hand meshes, whose half-widths are 0.3 closed and 0.4 open. It is 0.35 high around y -1.4, so its lower edge is -1.575, while the top of the closed lid is at -1.7. It carries no collider and no touch area, so it cannot take a touch or count as something over the bin.

With these pieces the robot outgrows the middle of the main builder. The box and the bin already have their own builders, so the robot gets one too, called straight after the bin's, which keeps its place among the root's children. While it moves, the start point can be written once and used for both the robot and its From marker, which today repeat the same (7, -1.4, -0.5). The hand, its two named meshes and the hidden clean diaper keep their sizes and positions, and the waistband and tabs are children of the clean diaper, so they hide and show with it.

The outside surface does not move. Scenes.Start is reached by scene name, from the host program with its first argument and from a test with "Title", and neither touches a material here. What does change for anyone walking the hierarchy is that a few objects have extra children. I expect the game scripts to use the references they are handed rather than child counts, but that is still worth checking, as is how white paper looks against the camera's background.

A test should start the scene and pin the relations rather than every colour. The tissue's regular material must differ in RGB from its stain mark, and its regular and masked materials must match each other. The same match should hold for the loose diaper, whose colour must also differ from the clean one. The stain must still be (0.55, 0.4, 0.1) at alpha 0. Finally, the clean diaper must start inactive, and the robot's From marker must coincide with its starting position.

@@ -15,6 +15,35 @@
 		/// at an offset from it.
 		/// </summary>
 		static readonly Vector3 DiaperBaby = new Vector3(0f, -1.8f, 0f); // the hips
+
+		/// <summary>
+		/// The scene's colours, kept together because the player has to tell them apart. Clean
+		/// things are pale, soiled things are brown or yellowed, and the box, the bin and the robot
+		/// each have a hue of their own.
+		/// </summary>
+		static class DiaperPalette {
+			// The stain, on the baby and on a used tissue.
+			public static readonly Color Stain = new Color(0.55f, 0.4f, 0.1f);
+			// The pulled-off diaper: yellowed, but lighter than the stain it leaves behind.
+			public static readonly Color Soiled = new Color(0.85f, 0.77f, 0.5f);
+			// The clean diaper and its trim. The worn one's stretch is a waistband too.
+			public static readonly Color Clean = new Color(0.82f, 0.91f, 1f);
+			public static readonly Color Waistband = new Color(0.45f, 0.68f, 0.95f);
+			public static readonly Color Tab = new Color(1f, 0.85f, 0.35f);
+			// Plain white, so the brown shows on the tissue.
+			public static readonly Color Paper = new Color(1f, 1f, 1f);
+			// The tissue box: green.
+			public static readonly Color Box = new Color(0.4f, 0.7f, 0.65f);
+			public static readonly Color BoxLabel = new Color(0.75f, 0.9f, 0.85f);
+			public static readonly Color BoxSlot = new Color(0.2f, 0.35f, 0.33f);
+			// The bin: grey, the lid darkest so that its swing is easy to see.
+			public static readonly Color Can = new Color(0.55f, 0.58f, 0.62f);
+			public static readonly Color CanBand = new Color(0.4f, 0.43f, 0.47f);
+			public static readonly Color Lid = new Color(0.3f, 0.32f, 0.36f);
+			// The robot: violet, the arm darker than the hand in front of it.
+			public static readonly Color Robot = new Color(0.62f, 0.5f, 0.85f);
+			public static readonly Color RobotArm = new Color(0.45f, 0.36f, 0.65f);
+		}
 
 		/// <summary>
 		/// Builds the whole scene under one Diaper root. The controller is made first so that every
@@ -59,7 +88,7 @@
 				GameObject overlay = Build.Object("Diaper Overlay", chooser, new Vector3(0f, 0f, -0.1f));
 				MeshAnimator worn = Build.Animator(overlay.transform, "Worn Diaper", 1.2f, 0.6f, 12, 12, false, false);
 				worn.transform.localPosition = new Vector3(0f, 0.1f, 0f);
-				GameObject stretch = Build.Quad(Build.Object("Diaper Stretch", overlay.transform, new Vector3(0f, 0.45f, 0f)), 1.1f, 0.15f);
+				GameObject stretch = DiaperQuad(Build.Object("Diaper Stretch", overlay.transform, new Vector3(0f, 0.45f, 0f)), 1.1f, 0.15f, DiaperPalette.Waistband);
 				MeshAnimator particles = Build.Animator(overlay.transform, "Diaper Particles", 0.8f, 0.4f, 12, 12, false, false);
 				particles.transform.localPosition = new Vector3(0f, -0.3f, -0.01f);
 				Transform center = Build.Object("Diaper Center", overlay.transform, new Vector3(0f, 0.1f, 0f)).transform;
@@ -79,14 +108,15 @@
 			// The loose diaper the pull makes: a hidden template.
 			GameObject dirty = Build.Object("Dirty Diaper", root.transform);
 			Transform container = Build.Object("Mesh Container", dirty.transform).transform;
-			GameObject dirtyArt = Build.Quad(Build.Object("Diaper Renderer", container), 1.2f, 0.6f);
+			GameObject dirtyArt = DiaperQuad(Build.Object("Diaper Renderer", container), 1.2f, 0.6f, DiaperPalette.Soiled);
 			Transform dirtyOverlap = Build.Object("Trashcan Overlap", dirty.transform, new Vector3(0f, -0.2f, 0f)).transform;
 			Build.Add<DirtyDiaper>(dirty, d => {
 				d.SceneController = controller;
 				d.MeshContainer = container;
 				d.DiaperRenderer = dirtyArt.transform;
-				d.RegularMaterial = DiaperMaterial("Diaper");
-				d.MaskedMaterial = DiaperMaterial("Diaper Masked");
+				// One colour for both, so the diaper keeps its look when the material is swapped.
+				d.RegularMaterial = DiaperMaterial("Diaper", DiaperPalette.Soiled);
+				d.MaskedMaterial = DiaperMaterial("Diaper Masked", DiaperPalette.Soiled);
 				d.TrashcanOverlap = dirtyOverlap;
 			});
 			// Turned off only after DirtyDiaper has its references, and then kept by the
@@ -109,27 +139,7 @@
 
 			DiaperTissueBox(root.transform, controller);
 			DiaperTrashcan(root.transform, controller);
-
-			// The robot's hand slides in from the right with the clean diaper.
-			GameObject hugbot = Build.Object("Hugbot", root.transform, new Vector3(7f, -1.4f, -0.5f));
-			Mesh closed = Build.QuadMesh(0.6f, 0.6f), open = Build.QuadMesh(0.8f, 0.6f);
-			closed.name = "Closed Hand";
-			open.name = "Open Hand";
-			// Built at the closed mesh's 0.6 by 0.6 size. Its MeshFilter is what HugbotController
-			// gets together with the closed and open meshes.
-			GameObject hand = Build.Quad(Build.Object("Hand", hugbot.transform), 0.6f, 0.6f);
-			GameObject clean = Build.Quad(Build.Object("Clean Diaper", hugbot.transform, new Vector3(-0.5f, -0.2f, -0.01f)), 1.2f, 0.6f);
-			clean.SetActive(false);
-			Build.Add<HugbotController>(hugbot, h => {
-				h.HugbotMeshFilter = hand.GetComponent<MeshFilter>();
-				h.HugbotClosedHand = closed;
-				h.HugbotOpenHand = open;
-				// From repeats the robot's own start point (7, -1.4, -0.5). To stops the hand at x
-				// 1.3, right of the baby at x 0.
-				h.From = Build.Object("Hugbot From", root.transform, new Vector3(7f, -1.4f, -0.5f)).transform;
-				h.To = Build.Object("Hugbot To", root.transform, new Vector3(1.3f, -1.4f, -0.5f)).transform;
-				h.CleanDiaper = clean;
-			});
+			DiaperHugbot(root.transform);
 
 			GameObject sound = Build.Object("Sound", root.transform);
 			Build.Add<DiaperSoundController>(sound);
@@ -143,23 +153,46 @@
 		}
 
 		/// <summary>
-		/// Every material here is a new instance on the Blank shader with the same brown tint
-		/// (0.55, 0.4, 0.1). Only the name and alpha change, so "Stain" is that brown at alpha 0.
+		/// A material in the stain's brown. Only the name and alpha change, so "Stain" is that
+		/// brown at alpha 0.
 		/// </summary>
 		static Material DiaperMaterial(string name, float alpha = 1f) {
-			return new Material(Shader.Find("Blank")) { name = name, color = new Color(0.55f, 0.4f, 0.1f, alpha) };
+			Color stain = DiaperPalette.Stain;
+			return DiaperMaterial(name, new Color(stain.r, stain.g, stain.b, alpha));
+		}
+
+		/// <summary>
+		/// Every material here is a new instance on the Blank shader, so a change to one piece's
+		/// material leaves the others alone.
+		/// </summary>
+		static Material DiaperMaterial(string name, Color color) {
+			return new Material(Shader.Find("Blank")) { name = name, color = color };
+		}
+
+		/// <summary>
+		/// Build.Quad in a colour of the palette. The material is named after the piece.
+		/// </summary>
+		static GameObject DiaperQuad(GameObject piece, float width, float height, Color color) {
+			GameObject quad = Build.Quad(piece, width, height);
+			quad.GetComponent<MeshRenderer>().sharedMaterial = DiaperMaterial(piece.name, color);
+			return quad;
 		}
 
 		// The box swings toward the finger and the tissue showing stretches; the child tissue is the pool's template.
 		static void DiaperTissueBox(Transform parent, DiaperSceneController controller) {
 			GameObject box = Build.Object("Tissue Box", parent, new Vector3(-3.5f, -2.6f, 0f));
 			Transform rotation = Build.Object("Rotation", box.transform).transform;
-			Build.Quad(Build.Object("Box", rotation), 1.2f, 0.8f);
+			// The face is set back a little so that the label and slot can lie at 0, where a tissue
+			// at the box's own depth is not behind them. It still hides the tissue at 0.01.
+			DiaperQuad(Build.Object("Box", rotation, new Vector3(0f, 0f, 0.005f)), 1.2f, 0.8f, DiaperPalette.Box);
+			DiaperQuad(Build.Object("Box Label", rotation, new Vector3(0f, -0.08f, 0f)), 0.8f, 0.3f, DiaperPalette.BoxLabel);
+			// The slot's upper edge is the box's own, 0.4 up, where the tissue comes out.
+			DiaperQuad(Build.Object("Box Slot", rotation, new Vector3(0f, 0.36f, 0f)), 0.6f, 0.08f, DiaperPalette.BoxSlot);
 			Transform bottom = Build.Object("Pull Bottom", rotation, new Vector3(0f, 0.4f, 0f)).transform;
 			// Pull Tissue starts at the bottom point, 0.4 up from the box, and Pull Top sits 1.0
 			// above it at 1.4. All three hang under Rotation, so they turn with the box.
 			Transform pulled = Build.Object("Pull Tissue", rotation, new Vector3(0f, 0.4f, 0.01f)).transform;
-			Build.Quad(Build.Object("Tissue Showing", pulled, new Vector3(0f, 0.2f, 0f)), 0.5f, 0.4f);
+			DiaperQuad(Build.Object("Tissue Showing", pulled, new Vector3(0f, 0.2f, 0f)), 0.5f, 0.4f, DiaperPalette.Paper);
 			Transform top = Build.Object("Pull Top", rotation, new Vector3(0f, 1.4f, 0f)).transform;
 			Build.Add<TouchArea>(box);
 			Build.Add<TouchAreaObserver>(box);
@@ -174,9 +207,9 @@
 			// Parented to the box itself rather than to Rotation, so this tissue does not take
 			// Rotation's turn.
 			GameObject tissue = Build.Object("Tissue", box.transform, new Vector3(0f, 1f, 0f));
-			Transform flat = Build.Quad(Build.Object("Tissue Mesh", tissue.transform), 0.5f, 0.6f).transform;
+			Transform flat = DiaperQuad(Build.Object("Tissue Mesh", tissue.transform), 0.5f, 0.6f, DiaperPalette.Paper).transform;
 			GameObject mark = Build.Quad(Build.Object("Tissue Stain", flat, new Vector3(0f, 0f, -0.01f)), 0.4f, 0.4f);
-			Transform crumple = Build.Quad(Build.Object("Crumple Mesh", tissue.transform), 0.4f, 0.4f).transform;
+			Transform crumple = DiaperQuad(Build.Object("Crumple Mesh", tissue.transform), 0.4f, 0.4f, DiaperPalette.Paper).transform;
 			// Zero scale hides the crumpled form, so only the flat tissue shows at first.
 			crumple.localScale = Vector3.zero;
 			GameObject crumpleMark = Build.Quad(Build.Object("Crumple Stain", crumple, new Vector3(0f, 0f, -0.01f)), 0.3f, 0.3f);
@@ -188,9 +221,10 @@
 			Build.Add<BoxCollider2D>(tissue, c => { c.size = new Vector2(0.5f, 0.6f); c.isTrigger = true; });
 			// Added without the editor's Reset: on a Tissue that is the game's own pool reset, which needs the references.
 			Tissue t = tissue.AddComponent<Tissue>();
-			t.RegularMaterial = DiaperMaterial("Tissue");
+			// The paper is white in and out of the bin; the crumple stains keep the stain's brown.
+			t.RegularMaterial = DiaperMaterial("Tissue", DiaperPalette.Paper);
 			t.RegularMaterialCrumple = DiaperMaterial("Tissue Stain Crumple");
-			t.MaskedMaterial = DiaperMaterial("Tissue Masked");
+			t.MaskedMaterial = DiaperMaterial("Tissue Masked", DiaperPalette.Paper);
 			t.MaskedMaterialCrumple = DiaperMaterial("Tissue Stain Crumple Masked");
 			t.TissueMesh = flat;
 			t.CrumpleMesh = crumple;
@@ -201,16 +235,55 @@
 			t.TrashcanOverlap = tissue.transform;
 		}
 
+		// The robot's hand slides in from the right with the clean diaper, its arm trailing behind it.
+		static void DiaperHugbot(Transform parent) {
+			// The robot starts at its From point.
+			Vector3 start = new Vector3(7f, -1.4f, -0.5f);
+			GameObject hugbot = Build.Object("Hugbot", parent, start);
+			Mesh closed = Build.QuadMesh(0.6f, 0.6f), open = Build.QuadMesh(0.8f, 0.6f);
+			closed.name = "Closed Hand";
+			open.name = "Open Hand";
+			// Built at the closed mesh's 0.6 by 0.6 size. Its MeshFilter is what HugbotController
+			// gets together with the closed and open meshes.
+			GameObject hand = DiaperQuad(Build.Object("Hand", hugbot.transform), 0.6f, 0.6f, DiaperPalette.Robot);
+
+			// The trim hangs under the clean diaper, so it hides and shows with it. The tabs sit at
+			// the two ends of the waistband.
+			GameObject clean = DiaperQuad(Build.Object("Clean Diaper", hugbot.transform, new Vector3(-0.5f, -0.2f, -0.01f)), 1.2f, 0.6f, DiaperPalette.Clean);
+			DiaperQuad(Build.Object("Waistband", clean.transform, new Vector3(0f, 0.23f, -0.01f)), 1.2f, 0.14f, DiaperPalette.Waistband);
+			foreach (float x in new[] { -0.52f, 0.52f })
+				DiaperQuad(Build.Object("Tab", clean.transform, new Vector3(x, 0.23f, -0.02f)), 0.16f, 0.1f, DiaperPalette.Tab);
+			clean.SetActive(false);
+
+			// Behind the hand. The arm spans x 0.2 to 6.2 from it, so with the hand at rest at 1.3
+			// it still reaches back past the start point at 7.
+			DiaperQuad(Build.Object("Arm", hugbot.transform, new Vector3(3.2f, 0f, 0.01f)), 6f, 0.35f, DiaperPalette.RobotArm);
+			DiaperQuad(Build.Object("Cuff", hugbot.transform, new Vector3(0.5f, 0f, 0.005f)), 0.2f, 0.5f, DiaperPalette.Robot);
+
+			Build.Add<HugbotController>(hugbot, h => {
+				h.HugbotMeshFilter = hand.GetComponent<MeshFilter>();
+				h.HugbotClosedHand = closed;
+				h.HugbotOpenHand = open;
+				// To stops the hand at x 1.3, right of the baby at x 0.
+				h.From = Build.Object("Hugbot From", parent, start).transform;
+				h.To = Build.Object("Hugbot To", parent, new Vector3(1.3f, -1.4f, -0.5f)).transform;
+				h.CleanDiaper = clean;
+			});
+		}
+
 		// The bin: its box is what counts as over it; the lid hinges at its right end.
 		static void DiaperTrashcan(Transform parent, DiaperSceneController controller) {
 			GameObject can = Build.Object("Trashcan", parent, new Vector3(3.5f, -2.5f, -0.02f));
-			Build.Quad(Build.Object("Can", can.transform), 1.2f, 1.4f);
+			DiaperQuad(Build.Object("Can", can.transform), 1.2f, 1.4f, DiaperPalette.Can);
+			// Two bands low on the can, below a 0.6-high diaper resting at the trashed position.
+			foreach (float y in new[] { -0.35f, -0.55f })
+				DiaperQuad(Build.Object("Can Band", can.transform, new Vector3(0f, y, -0.005f)), 1.2f, 0.1f, DiaperPalette.CanBand);
 			// The can quad is 1.2 by 1.4, so (0.6, 0.7) is its top-right corner. The lid pivots
 			// there.
 			Transform lid = Build.Object("Lid", can.transform, new Vector3(0.6f, 0.7f, -0.01f)).transform;
 			// The -0.6 offset brings the 1.3-wide lid art back over the can, so it spans x -1.25
 			// to 0.05 around the pivot.
-			Build.Quad(Build.Object("Lid Art", lid, new Vector3(-0.6f, 0.05f, 0f)), 1.3f, 0.1f);
+			DiaperQuad(Build.Object("Lid Art", lid, new Vector3(-0.6f, 0.05f, 0f)), 1.3f, 0.1f, DiaperPalette.Lid);
 			// The box spans y -0.7 to 1.3. That covers the 1.4-high can plus 0.6 above its top,
 			// where things are dropped.
 			Build.Add<BoxCollider2D>(can, c => { c.size = new Vector2(1.2f, 2f); c.offset = new Vector2(0f, 0.3f); });
